The tutorial's step instructions sit in a chain of eight near-identical if-blocks. The tutorial's length is also spelled out as bare numbers in several places: the hand-over checks for 9, the legend block unlock checks for more than 8, and the cloud check reuses 8. Adding, removing or reordering a step means finding every one of these and keeping them in agreement. A missed one leaves the popup up forever or ends the tutorial early.

I want the instructions kept as one ordered list, with the end of the tutorial following from that list. Today's texts, step numbers and behaviour must stay exactly as they are.

Today Refresh reads the saved TUTORIAL value and runs eight separate if-blocks, one per step number from 1 to 8. Each block assigns a hard-coded Korean string to TutorialText.text. After them come two more checks. One is `tutorial_count >= 8` for the clouds. The other is `tutorial_count >= 9`, which turns on the talk bubble, destroys the popup and disables the component. In TutorialSuccess, after the saved step is advanced and Refresh is called, `tutorial_count > 8` decides whether the legend block timer is unlocked and its popup opened. The header comment also speaks of "eight steps" and "from step 9 on".

So the single fact "there are eight steps" is written down at least three times, as 8, as 9 and as "> 8". Nothing ties those copies to the list of instructions. The number 8 is also doing double duty. In the cloud check it means "the step that asks for a cloud touch". In TutorialSuccess it means "the last step". They only coincide because the cloud step happens to be last today.

The fix I want is to hold the instructions in one static string array, in step order, where entry 0 is step 1. The last step is the array's length. Refresh then replaces the eight if-blocks with one bounds-checked lookup, `StepTexts[tutorial_count - 1]`, guarded by `tutorial_count >= 1 && tutorial_count <= LastStep`. The hand-over check becomes `tutorial_count > LastStep`, which for eight entries is the same as today's `>= 9`. The legend block check in TutorialSuccess becomes `tutorial_count > LastStep`, the same as today's `> 8`.

The cloud check gets its own named constant, CloudStep, set to 8. I deliberately do not derive it from the array. Clouds are switched on because step 8 asks the player to touch one, not because step 8 is the last step. If a step were ever appended after the cloud step, clouds should still start at the cloud step. Tying CloudStep to LastStep would quietly move that threshold. Keeping the existing `>=` preserves the documented intent that clouds stay on after the tutorial ends.

I considered a table of richer step records, each holding its text and its goal check together. The class comment says Update polls a different goal for each step. Steps 1 to 4 read different saved values with different comparisons, and steps 5 to 8 rely on btn_touch. Folding those goals into a table means delegates or a switch, and a larger rewrite of the polling code than this task needs. The goal logic is the part that really differs per step. The instruction text and the tutorial length are the duplicated, mechanical parts, so that is where the single source of truth belongs. The header comment's "Steps 5 to 8 rely on the static btn_touch flag" stays as it is, because the goals are not being moved.

The array is `static readonly`. Unity's serializer ignores static fields, so the texts cannot be overridden in the inspector or drift from the code through a scene file. That is the point: the list in code is the list. LastStep is a static read-only property returning `StepTexts.Length`, so there is no second number to keep in sync.

The strings must be copied character for character from the existing blocks. That includes the space before each `\n`, the "구매 해" spacing in step 4 and the "~!" in step 2. At least one test checks that step 1's text contains "블럭 1개를 운반하세요". Any slip in these literals changes what players see, so I copy each literal verbatim rather than retyping it.

Here is an example under the present lines. With TUTORIAL saved as 3, the third if-block sets the text to "블럭판매 메뉴를 눌러 \n블럭을 팔아 400원을 벌어보세요". The cloud check (3 >= 8) and the hand-over check (3 >= 9) both fail. Under the new lines, 3 lies within 1..8, so the lookup reads `StepTexts[2]`, which is that same string. 3 >= CloudStep is false and 3 > LastStep is false, so nothing else happens.

A second example is the success at step 8. TutorialSuccess reads 8, adds one and saves 9, then calls Refresh. Today no text block matches 9. The clouds are switched on because 9 >= 8, and the hand-over runs because 9 >= 9. Back in TutorialSuccess, 9 > 8 unlocks LEGENDBLOCKTIME and opens the legend popup. With the new lines, 9 is outside 1..8, so the text is not touched. 9 >= CloudStep turns clouds on, and 9 > LastStep (8) both hands over and unlocks the legend block. The outcome is identical.

The edge cases are the values outside the range. A saved TUTORIAL of 0 or a negative value matches no if-block today, so the text simply keeps whatever the scene had. A naive array lookup would throw an index exception for those values. That is why the lookup sits behind the explicit range check, and why the new comment says steps outside 1 to LastStep leave the text alone. Values above LastStep are already handled by the hand-over, and the range check skips the lookup for them as well. So Start on a finished save still destroys the popup and disables the component without touching an out-of-range index.

Callers are unaffected. The only things other code reaches in this class are the public static btn_touch, which some classes set to true and tests reset to false, the public TutorialSuccess method, which tests click, and the public component fields wired in the scene. None of that changes. The new members are private or static, and static members are invisible to Unity's serializer, so no scene or prefab data shifts. The saved TUTORIAL key, its default of 1, the crystal reward and the LEGENDBLOCKTIME key all stay the same, so existing saves continue where they left off.

Three comments become inaccurate in wording and need mending. The header comment says "eight steps" and "from step 9 on"; it should say the steps come from the list (eight today) and that hand-over happens once the step passes the last entry. The Refresh comments about the cloud and hand-over checks name steps 8 and 9. The two TutorialSuccess comments say "reaches 9" and "step-8 success". I rewrite each to refer to the cloud step and the last step rather than literal numbers, so they remain true if the list grows.

For tests, I would pin every step from 1 to 8 to its exact text, so a typo in the array is caught. I would check that a save of 8 still shows the cloud instruction and enables clouds without handing over. I would check that a save of 9 disables the component, turns talk_on and clound_on on, and leaves the text untouched. A success from step 8 should set LEGENDBLOCKTIME to 1, while a success from step 7 should not. A save of 0 should leave the text as the scene set it and not throw.

@@ -1,7 +1,8 @@
 /*
- * Walks the player through eight steps whose number is saved under TUTORIAL (default 1). Refresh
- * shows the instruction for the current step and, from step 9 on, hands over to the talk bubble
- * and removes itself. Update polls each frame for that step's goal and swaps the Nok button for
+ * Walks the player through the steps listed in StepTexts (eight today), whose number is saved
+ * under TUTORIAL (default 1). Refresh shows the instruction for the current step and, once the
+ * step passes the last entry, hands over to the talk bubble and removes itself. Update polls each
+ * frame for that step's goal and swaps the Nok button for
  * the Ok button once the goal is met. TutorialSuccess then advances the step, pays 5 crystals,
  * flies a block icon and calls Refresh again. Steps 5 to 8 rely on the static btn_touch flag
  * instead of saved values.
@@ -17,6 +18,28 @@
     public Image TutorialOkBtn;
     public Image TutorialNokBtn;
     int tutorial_count;
+
+    // Instruction for each step; entry 0 is step 1. The number of entries is the number of steps,
+    // so the step after the last entry ends the tutorial.
+    static readonly string[] StepTexts =
+    {
+        "화면을 누르고 있으면 그린이 움직입니다 \n블럭 1개를 운반하세요",
+        "동물친구 메뉴를 눌러 \n핑크 블럭으로 돼지를 불러보세요~!",
+        "블럭판매 메뉴를 눌러 \n블럭을 팔아 400원을 벌어보세요",
+        "카트 메뉴를 눌러 \n고급 나무 카트를 구매 해 보세요",
+        "교환소 메뉴를 눌러 \n회색블럭으로 교환해 보세요",
+        "상점 메뉴를 눌러 \n부스터를 구매해 보세요",
+        "상점 메뉴를 눌러 \n골든블럭을 구매해 보세요",
+        "가끔 등장하는 \n구름을 터치해 보세요"
+    };
+
+    // Step that asks the player to touch a cloud; clouds stay enabled from this step on.
+    const int CloudStep = 8;
+
+    static int LastStep
+    {
+        get { return StepTexts.Length; }
+    }
     public ParentCloudScript PCS;
     TalkCtrl TC;
     public Transform create_pos;
@@ -45,56 +68,22 @@
     {
         tutorial_count = ObscuredPrefs.GetInt("TUTORIAL", 1);
 
-        if (tutorial_count == 1)
-        {
-            TutorialText.text = "화면을 누르고 있으면 그린이 움직입니다 \n블럭 1개를 운반하세요";
-        }
-
-        if (tutorial_count == 2)
-        {
-            TutorialText.text = "동물친구 메뉴를 눌러 \n핑크 블럭으로 돼지를 불러보세요~!";
-        }
-
-        if (tutorial_count == 3)
-        {
-            TutorialText.text = "블럭판매 메뉴를 눌러 \n블럭을 팔아 400원을 벌어보세요";
-        }
-
-        if (tutorial_count == 4)
-        {
-            TutorialText.text = "카트 메뉴를 눌러 \n고급 나무 카트를 구매 해 보세요";
-        }
-
-        if (tutorial_count == 5)
-        {
-            TutorialText.text = "교환소 메뉴를 눌러 \n회색블럭으로 교환해 보세요";
-        }
-
-        if (tutorial_count == 6)
-        {
-            TutorialText.text = "상점 메뉴를 눌러 \n부스터를 구매해 보세요";
-        }
-
-        if (tutorial_count == 7)
-        {
-            TutorialText.text = "상점 메뉴를 눌러 \n골든블럭을 구매해 보세요";
-        }
-
-        if (tutorial_count == 8)
-        {
-            TutorialText.text = "가끔 등장하는 \n구름을 터치해 보세요";
-        }
-
-        // Uses >= so clouds stay enabled after the tutorial too, not only while step 8 asks the
-        // player to touch one.
-        if (tutorial_count >= 8)
+        // Steps outside 1 to LastStep have no instruction, so the text is left as it is.
+        if (tutorial_count >= 1 && tutorial_count <= LastStep)
+        {
+            TutorialText.text = StepTexts[tutorial_count - 1];
+        }
+
+        // Uses >= so clouds stay enabled after the tutorial too, not only while the cloud step asks
+        // the player to touch one.
+        if (tutorial_count >= CloudStep)
         {
             PCS.clound_on = true;
         }
 
-        // Step 9 or above means all eight steps are done: talk starts, the popup is destroyed, and
+        // A step past LastStep means every step is done: talk starts, the popup is destroyed, and
         // disabling the component stops Update from polling.
-        if (tutorial_count >= 9)
+        if (tutorial_count > LastStep)
         {
             TC.talk_on = true;
             Destroy(TutorialPopup.gameObject);
@@ -212,13 +201,13 @@
         ObscuredPrefs.SetInt("CRISTALCOUNT", cristal);
         ObscuredPrefs.Save();
         scoreUI.CristalPlus(cristal);
-        // When the step reaches 9, Refresh destroys the popup and disables this component, but the
-        // rest of this method still runs.
+        // When the step passes LastStep, Refresh destroys the popup and disables this component, but
+        // the rest of this method still runs.
         Refresh();
 
-        // True only after the step-8 success, which unlocks the legend block timer and opens its
-        // popup.
-        if (tutorial_count > 8)
+        // True only after the last step's success, which unlocks the legend block timer and opens
+        // its popup.
+        if (tutorial_count > LastStep)
         {
             ObscuredPrefs.SetInt("LEGENDBLOCKTIME", 1);
             ObscuredPrefs.Save();
